The increase and decrease commands report themselves as available without a parameter once a part of the time is selected, yet running them that way does nothing. Without a parameter they should step the selected part, so a button or key binding need not repeat the selection.

OnDecreaseTime and OnIncreaseTime both return at once when the operation they receive is null. Yet after SetSelected marks the milliseconds part, CanExecute(null) answers true for both commands. A button or key binding without a command parameter therefore looks enabled and has no effect when it is used. The view model already knows which part the user picked, because the IsSelected flags hold it, but the two handlers never consult them.

I let the handlers fall back to the selected part when no operation is passed. The other way to remove the mismatch is to make the commands unavailable for a null parameter, but that takes away an answer that callers already rely on and still leaves every binding to pass along the selection. I also prefer reading the IsSelected flags to storing the selected part in a new field, since a second record of the selection could drift from the flags. The lookup sits in one private helper that both directions use.

Take a total of 0 with the milliseconds part selected. Today IncreaseTime.Execute(null) reaches the null check and returns, so the total stays at 0. With the fallback, the operation becomes MillisecondsViewModel and the total becomes 10, the same as when that part is passed explicitly. Likewise, at 1:00.000 with seconds selected, a decrease without a parameter leaves 1:00.000 now and gives 0:59.000 afterwards.

A part that is passed explicitly still wins over the selection, so existing bindings with a parameter behave as before. The null check stays after the fallback, because with nothing selected the helper returns null and there is nothing to step. The visible difference is for a caller that executes with null while a part is selected: that call now changes the time. A test should pin down both directions with a null parameter, an explicit part that differs from the selected one, and an unchanged total when nothing is selected.

@@ -244,11 +244,29 @@
         }
 
         /// <summary>
+        /// Returns the part whose IsSelected flag is set, or null when no part is selected.
+        /// </summary>
+        private TimeViewModel GetSelectedPart()
+        {
+            if (MinutesViewModel.IsSelected)
+            {
+                return MinutesViewModel;
+            }
+            if (SecondsViewModel.IsSelected)
+            {
+                return SecondsViewModel;
+            }
+            return MillisecondsViewModel.IsSelected ? MillisecondsViewModel : null;
+        }
+
+        /// <summary>
         /// Steps the given part down by its Scaling and lets the recompute borrow: at 1:00.000,
         /// lowering seconds by one gives -1 s, which sums to 59000 ms and shows as 0:59.000.
+        /// Without a given part the selected one is stepped.
         /// </summary>
         private void OnDecreaseTime(TimeViewModel operation)
         {
+            operation = operation ?? GetSelectedPart();
             if (operation == null)
             {
                 return;
@@ -270,9 +288,11 @@
         /// <summary>
         /// Steps the given part up by its Scaling; seconds at 59 plus one sums to the next whole
         /// minute with 0 seconds, and a total reaching one hour stays pinned at 59:59.990.
+        /// Without a given part the selected one is stepped.
         /// </summary>
         private void OnIncreaseTime(TimeViewModel operation)
         {
+            operation = operation ?? GetSelectedPart();
             if (operation == null)
             {
                 return;
